The close-screen conversion spells out every copied property as a full pair of dotted names, so each property name is typed twice and both message type names are repeated on every row. A slip on one side still compiles and quietly pairs the wrong names. Rework how the request and response mappings are stated, so that each property is named once and each message type once per direction. The pairs handed to the copy step must stay exactly as they are today, in content, column side and order, and callers must see no difference.

Both conversion methods describe their work with a two-column string table that they hand to CopyValue.CopyTo. The request side has seven rows, from ApplicationRegistration to BoxSetting, and the response side has two, Result and DisplayError. In all nine rows the part after the dot is identical left and right, and the part before the dot is the same for every row of a table. So the only information a row really carries is one property name, yet it takes four name fragments to write it.

That redundancy is where the weakness lies. The compiler sees only string literals, so if someone types ReqCloseScreen.Sesion opposite DevReqExtCloseScreen.Session, the code builds without complaint. What CopyTo then does with a name it cannot resolve still has to be checked, but either outcome is bad: a property is probably skipped in silence, or the failure only appears when a screen is closed on a device. A wrong type prefix on a single row is equally easy to miss among near-identical lines.

I want each method to state just the two type names and the list of properties, and to let a small private helper, CreateNamePairs, build the table. The helper takes the left type name, the right type name and the property names, and joins each with a dot. For the type names I use nameof on the message classes already used in the signatures, so a misspelt type name becomes a compile error. The values are the same as the literals: nameof(DevReqExtCloseScreen) is DevReqExtCloseScreen, without any namespace.

I considered going further and using nameof for the properties too, or assigning them directly from input to output. Direct assignment would need the property types on both sides to match, and they come from two different libraries, so they probably do not; the name-driven copy presumably exists for that reason. For the property names I stay with plain strings, since that asks nothing new of the message types. I also thought about folding the CopyTo call and its boolean into one generic conversion method, but that would pass type parameters where concrete types are passed now, and whether CopyTo accepts that equally would have to be checked. The two calls therefore stay exactly where they are.

The direction needs care. The request passes false and the response passes true, and the comment above the response call says that the left column names the target there. In both tables the device message type is on the left, so both calls to the helper must give the Dev type first. Naming the parameters leftType and rightType, instead of source and target, avoids suggesting that the order follows the direction of the copy.

Take the Session property. Today the fourth request row is written as DevReqExtCloseScreen.Session and ReqCloseScreen.Session. With the helper, Session is the fourth name in the list, so index 3 gets the same two strings in columns 0 and 1. For the response, DisplayError gives DevResExtCloseScreen.DisplayError and ResCloseScreen.DisplayError at index 1, as now. The table dimensions stay seven by two and two by two.

Row order is kept because the loop walks the names in the order given. I also keep building a fresh array on every call, as the present initialisers do, and do not hold it in a static field; if CopyTo were ever to write into the table, a shared one would carry that over to the next call. One limit is worth accepting: a property whose name differs between the two sides cannot be expressed by the helper. No row needs that today, and such a pair could still be written out in a literal table.

A test should pin down the tables themselves, or their effect: fill a request with distinct values for all seven properties, convert it, and check that each arrives on its own counterpart, then do the same for Result and DisplayError in the response. The header comment should also say where the pairs come from now, since a reader will no longer find them written out in full.

@@ -3,7 +3,8 @@
  * the SequenceGeneralBrowserLibrary SDK types. ToReqSdkIF copies seven named properties of the
  * device request into a ReqCloseScreen, including screen, scan and box settings. ToResMessage
  * copies Result and DisplayError from the SDK response into a DevResExtCloseScreen. Both methods
- * go through CopyValue.CopyTo with a table of name pairs.
+ * go through CopyValue.CopyTo with a table of name pairs, which CreateNamePairs builds from the
+ * two type names and a single list of property names.
  */
 using System;
 
@@ -24,16 +25,10 @@
         public static ReqCloseScreen ToReqSdkIF(DevReqExtCloseScreen input)
         {
             // コピー
-            string[,] ary =
-            {
-                { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration" },
-                { "DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation" },
-                { "DevReqExtCloseScreen.User", "ReqCloseScreen.User" },
-                { "DevReqExtCloseScreen.Session", "ReqCloseScreen.Session" },
-                { "DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting" },
-                { "DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen" },
-                { "DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting" }
-            };
+            string[,] ary = CreateNamePairs(
+                nameof(DevReqExtCloseScreen), nameof(ReqCloseScreen),
+                "ApplicationRegistration", "DeviceInformation", "User", "Session",
+                "ScanSetting", "Screen", "BoxSetting");
             // Empty target that the CopyTo call below receives together with the input.
             ReqCloseScreen output = new ReqCloseScreen();
 
@@ -51,11 +46,9 @@
         public static DevResExtCloseScreen ToResMessage(ResCloseScreen input)
         {
             // コピー
-            string[,] ary =
-            {
-                { "DevResExtCloseScreen.Result", "ResCloseScreen.Result" },
-                { "DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError" }
-            };
+            string[,] ary = CreateNamePairs(
+                nameof(DevResExtCloseScreen), nameof(ResCloseScreen),
+                "Result", "DisplayError");
             // The response carries only Result and DisplayError, so the table has two rows.
             DevResExtCloseScreen output = new DevResExtCloseScreen();
 
@@ -64,5 +57,26 @@
 
             return output;
         }
+
+        /// <summary>
+        /// 名前の対応表の作成
+        /// </summary>
+        /// <param name="leftType">左列の型名</param>
+        /// <param name="rightType">右列の型名</param>
+        /// <param name="properties">両方の型に共通のプロパティ名</param>
+        /// <returns>対応表</returns>
+        private static string[,] CreateNamePairs(string leftType, string rightType, params string[] properties)
+        {
+            string[,] pairs = new string[properties.Length, 2];
+
+            // One row per property, in the order in which the names are given.
+            for (int i = 0; i < properties.Length; i++)
+            {
+                pairs[i, 0] = leftType + "." + properties[i];
+                pairs[i, 1] = rightType + "." + properties[i];
+            }
+
+            return pairs;
+        }
     }
 }
